Today the runner tests only ever run the device steps (connection, download, run, stop, upload and the steps after upload) over Ethernet, and always with code conversion switched on as well. Serial and USB are tried only in conversion-only actions, so no test shows the device sequence working over those connections, or with the download-upload test running alone. Nothing checks that a conversion-only action really stays away from the device either. Please cover download-upload on its own over each of the three connections, and confirm that conversion-only runs leave the device steps out of the report.

The tests drive the runner through RunFolder. They build a project, wrap it in an action with a management level, a connection fragment and a test fragment, and then read the HTML report. Only two test fragments exist today. BothTests switches on both the download-upload and the code conversion tests. ConversionOnly switches download-upload off. No fragment runs download-upload with code conversion switched off, so the device path is never exercised without conversion running next to it in the same action.

The connections show the same gap. FullRun_GoesThroughEveryStepAndWritesTheReports is the only test that checks the device steps one by one. It uses RunFolder.Ethernet and BothTests. The serial and USB fragments live as local constants inside ConnectionsAndCompile_PrepareSerialAndUsbAndReportUnknownInstructions, and that test pairs them only with ConversionOnly. So for COM and USB the only proven step is the prepare message, for example "Prepare connect in COM mode (Port:3, BaudRate:19200) => Success". Connection, download, upload and disconnect over those links are never asserted.

The third gap is a claim made in a comment. ConversionOnly is documented as letting the reference and project-check tests "stay clear of the device steps", but no assert backs that up. If a change made the runner ignore used="false" and download anyway, every current test would still pass, because none of them checks that device step text is absent.

I want a third fragment that turns code conversion off and download-upload on, next to the two that exist. Its name follows the pattern of ConversionOnly, so I call it DownloadUploadOnly. It is private to the class, like the others, so nothing outside the file depends on it.

To use serial and USB outside the one test that declares them, I move those two fragments to class level as Serial and Usb, with the port comment attached. The strings stay character for character the same, including port 3 and 19200 baud. The existing test then refers to the class constants, and its run and its asserts keep the same values. The header comment says "the two constant fragments". With a third test fragment and the two connection fragments now at class level, that sentence is no longer true, so I rewrite it to describe both kinds.

The list of device step messages is currently an inline array inside FullRun. I need that list in a second place, so I lift the device steps into a static readonly array, DeviceSteps. It holds "Compilation => Success", "Connection => Success", "Download => Success", "Run => Success", "Stop => Success", "Upload => Success", "Compilation after upload => Success", "Download after upload => Success" and "Disconnect => Success". The inline array also holds two messages that are not device steps. One is the Ethernet prepare message, which is specific to one connection. The other is "does not exist => Build it", which the References test shows also appears in a conversion-only run. FullRun keeps checking both of those with their own Assert.Contains, so it checks exactly the same eleven strings as before and its coverage does not shrink.

I considered simply adding serial and USB rows to FullRun. That test also counts four metadata files, and its comment ties that count to both tests plus after-upload. Mixing that in would make its asserts depend on the fragment. A separate theory keeps FullRun as it is.

The new test is a theory with three InlineData rows, one for each connection. I cannot be sure RunFolder.Ethernet is a compile-time constant, and an attribute argument must be one. So each row passes a short mode word ("Ethernet", "COM", "USB") and the expected prepare message, and the body maps the word to Usb, Serial or RunFolder.Ethernet. The expected prepare messages are the three strings the file already asserts: "Prepare connect in Ethernet mode (IP:127.0.0.1) => Success", the COM one with port 3 and 19200, and "Prepare connect in USB mode => Success".

Each row builds its own RunFolder, so the rows can run in parallel like the rest of the class. Each row runs a project named Press with DownloadUploadOnly at level "auto". It asserts:
- a return of 0;
- the prepare message;
- every entry of DeviceSteps;
- "Project Press: <span class=\"Success\">";
- zero "NOT equals", matching what FullRun asserts for a first run.

I deliberately assert nothing about metadata file counts or reference building in this theory. Nothing in the file says how many metadata files the download-upload test writes on its own, and guessing would produce an assert with nothing behind it.

For the conversion-only side, the References test already does a first run with ConversionOnly and reads the report. Right after that read I add DoesNotContain checks for the messages that only a device exchange can produce: "Download => Success", "Upload => Success", "Download after upload => Success" and "Disconnect => Success". "Download after upload => Success" does not contain the substring "Download => Success", so the four checks are independent. I leave "Compilation => Success" out, because compiling may well be part of conversion. I also leave "Connection => Success" out, because a prepare step may still run, and I only want to pin down what the fragment clearly promises.

Here is a concrete example. Today, a COM action with ConversionOnly produces a report that the suite checks only for the COM prepare line, the unknown-instruction error and the Faulty and Good outcomes. A regression that makes the COM connect fail after prepare goes unnoticed. With the new rows, the COM run with DownloadUploadOnly must show "Connection => Success" through "Disconnect => Success" and return 0, so that regression fails the COM row. In the other direction, if the Mixer first run started downloading despite used="false", its report would contain "Download => Success", and the new DoesNotContain would fail. Today it passes silently.

Nothing outside this file changes. Every RunFolder call used by the new lines — Project, Parameters, Action, Run, Report and Count — is already called in the same way elsewhere in the file. Xunit's Theory, InlineData and DoesNotContain come from the namespace that is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the runner end to end: each test builds a scratch folder with RunFolder, writes
  * projects and a parameters XML through it, starts the program with Run and then checks the
- * returned value, the console text and the HTML report left behind. The two constant fragments
- * switch the download-upload and code conversion tests on or off inside each action. Some tests
+ * returned value, the console text and the HTML report left behind. The three test fragments
+ * switch the download-upload and code conversion tests on or off inside each action, and the
+ * serial and USB fragments stand beside RunFolder.Ethernet as the connections an action may ask
+ * for. Some tests
  * run the same parameters more than once, so later runs see the reference files that the first run
  * built, and their asserts depend on that order.
  */
@@ -28,6 +30,28 @@
         /// reference and project-check tests use it to stay clear of the device steps.
         /// </summary>
         private const string ConversionOnly = "<DownloadUploadTest used=\"false\" /><CodeConversionTest used=\"true\" />";
+        /// <summary>
+        /// Turns code conversion off, so the action only goes through the device steps; it shows
+        /// that download-upload works on its own over each connection.
+        /// </summary>
+        private const string DownloadUploadOnly = "<DownloadUploadTest used=\"true\" /><CodeConversionTest used=\"false\" />";
+        /// <summary>
+        /// Port 3 at 19200 baud, the values the COM prepare message must echo.
+        /// </summary>
+        private const string Serial = "<ConnectionConfiguration xsi:type=\"ComConnectionConfiguration\"><PortNumber>3</PortNumber><BaudRate>19200</BaudRate></ConnectionConfiguration>";
+        /// <summary>
+        /// A USB connection; it takes no further settings.
+        /// </summary>
+        private const string Usb = "<ConnectionConfiguration xsi:type=\"UsbConnectionConfiguration\" />";
+        /// <summary>
+        /// The steps the download-upload test goes through with the device, whatever the
+        /// connection, each with the outcome a passing run must report.
+        /// </summary>
+        private static readonly string[] DeviceSteps =
+        {
+            "Compilation => Success", "Connection => Success", "Download => Success", "Run => Success", "Stop => Success",
+            "Upload => Success", "Compilation after upload => Success", "Download after upload => Success", "Disconnect => Success"
+        };
 
         [Fact]
         public void Start_EndsWithMinusOne_WithoutAReadableParametersFile()
@@ -65,9 +89,9 @@
             Assert.True(File.Exists(Path.Combine(run.Output, "TestResults", "LastResult.html")));
             // Each step of the sequence must appear with its outcome; 'does not exist => Build it'
             // shows that the first run creates the reference instead of comparing against one.
-            foreach (var step in new[] { "Prepare connect in Ethernet mode (IP:127.0.0.1) => Success", "Compilation => Success", "Connection => Success",
-                "Download => Success", "does not exist => Build it", "Run => Success", "Stop => Success", "Upload => Success",
-                "Compilation after upload => Success", "Download after upload => Success", "Disconnect => Success" })
+            Assert.Contains("Prepare connect in Ethernet mode (IP:127.0.0.1) => Success", report);
+            Assert.Contains("does not exist => Build it", report);
+            foreach (var step in DeviceSteps)
                 Assert.Contains(step, report);
             // No file comparison may differ, since the references were built by this same run.
             Assert.Equal(0, RunFolder.Count(report, "NOT equals"));
@@ -81,6 +105,29 @@
             Assert.Contains("<ProjectName>Conveyor</ProjectName>", File.ReadAllText(metadata[0]));
         }
 
+        [Theory]
+        [InlineData("Ethernet", "Prepare connect in Ethernet mode (IP:127.0.0.1) => Success")]
+        [InlineData("COM", "Prepare connect in COM mode (Port:3, BaudRate:19200) => Success")]
+        [InlineData("USB", "Prepare connect in USB mode => Success")]
+        public void DownloadUploadOnly_GoesThroughTheDeviceStepsOverEachConnection(string mode, string prepared)
+        {
+            var run = new RunFolder();
+            var project = run.Project("Press", "Press", "LD %I0.2\nST %Q0.3");
+            // The mode word picks the fragment, since the connection itself cannot be an attribute
+            // argument.
+            var connection = mode == "COM" ? Serial : mode == "USB" ? Usb : RunFolder.Ethernet;
+
+            // Code conversion is off, so a returned 0 rests on the device steps alone.
+            Assert.Equal(0, run.Run(run.Parameters(run.Output, RunFolder.Action("auto", connection, DownloadUploadOnly, project))));
+
+            var report = run.Report(run.Output);
+            Assert.Contains(prepared, report);
+            foreach (var step in DeviceSteps)
+                Assert.Contains(step, report);
+            Assert.Contains("Project Press: <span class=\"Success\">", report);
+            Assert.Equal(0, RunFolder.Count(report, "NOT equals"));
+        }
+
         [Fact]
         public void References_FailChangedCodeAndWarnOfAnotherFirmware()
         {
@@ -91,6 +138,11 @@
             // First run: no reference exists yet, so one is built and the run passes.
             Assert.Equal(0, run.Run(parameters));
             Assert.Contains("does not exist => Build it", run.Report(run.Output));
+            // Conversion alone must leave the device untouched: none of the steps that exchange a
+            // program with the controller may show up in the report.
+            var firstReport = run.Report(run.Output);
+            foreach (var step in new[] { "Download => Success", "Upload => Success", "Download after upload => Success", "Disconnect => Success" })
+                Assert.DoesNotContain(step, firstReport);
             var metadata = Directory.GetFiles(run.Output, "Mixer_Metadata_unzip.xml", SearchOption.AllDirectories);
             Assert.Contains("<string>Main</string>", File.ReadAllText(metadata[0]));
 
@@ -178,14 +230,10 @@
             var run = new RunFolder();
             var faulty = run.Project("Faulty", "Faulty", "LD %I0.0\nFOO %Q0.0");
             var good = run.Project("Good", "Good", "LD %I0.0\nST %Q0.0");
-            // Port 3 at 19200 baud, the values the COM prepare message must echo.
-            const string serial = "<ConnectionConfiguration xsi:type=\"ComConnectionConfiguration\"><PortNumber>3</PortNumber><BaudRate>19200</BaudRate></ConnectionConfiguration>";
-            const string usb = "<ConnectionConfiguration xsi:type=\"UsbConnectionConfiguration\" />";
-
             // Faulty and Good share a serial action, and Good runs again in a USB action.
             run.Run(run.Parameters(run.Output,
-                RunFolder.Action("auto", serial, ConversionOnly, faulty, good),
-                RunFolder.Action("auto", usb, ConversionOnly, good)));
+                RunFolder.Action("auto", Serial, ConversionOnly, faulty, good),
+                RunFolder.Action("auto", Usb, ConversionOnly, good)));
 
             var report = run.Report(run.Output);
             Assert.Contains("Prepare connect in COM mode (Port:3, BaudRate:19200) => Success", report);
